Bet-slip changes that leave the selected markets the same still tear down the live market stream and open a new one. Picking a different outcome in a market already on the slip therefore costs a reconnect and leaves a gap in updates. The stream should stay open unless the set of selected markets really differs, while an explicit connect should still open it every time. Handling of incoming market changes, and building the stream address, should also stop repeating work for every outcome or market id. Channel names and the requested address must stay as they are.

The most expensive thing here is the reconnect. SelectionsChanged fetches the selected market ids, compares them with _currentMarketIds, and if they count as different it stops the stream and starts it again when any id remains. The comparison uses Equals, and HashSet<T> inherits that from object, so it only asks whether both variables point at the same instance. The existing comment says as much. GetSelectedMarketIds probably builds a fresh set on each call, in which case the early return almost never fires and every bet-slip event costs a reconnect.

Take a slip holding markets 101 and 102, where the user swaps one outcome for another inside 101. The stored set is {101, 102} and the new one is also {101, 102}, but they are two objects. Equals gives false, so Stop and Start both run, and the new request carries the same filter as the one just dropped. With SetEquals the same input gives true and the handler returns with the stream untouched. If the user adds market 103, the sets differ under either comparison and the stream restarts as it does today.

SetEquals is the right tool because the question is about membership. Order does not matter to an "in" filter, and a HashSet has no duplicates to worry about. I could compare the two generated paths as strings instead, but that builds both strings on every event and would treat a mere reordering as a change. Delaying restarts with a timer would cut down bursts, but it would also hold back updates for a newly added market, and it would still reconnect for nothing once the delay runs out.

ConnectToBetslip needs separate care. Today it primes the stream by calling SelectionsChanged with null event data. If I only changed the comparison, a second connect after the stream had been stopped elsewhere would find the same ids still stored and return early, leaving no stream at all. The loose comparison probably hides that case now. So the part that stores the ids, stops and starts goes into a private RestartStream, and ConnectToBetslip calls it directly with the current ids. An explicit connect then always reopens the stream, even in the unlikely case where the very same set instance comes back.

ConnectToBetslip also adds the handler to the event each time it is called. Two connects mean two handlers, and today each of them can restart the stream for a single change. With a content comparison the first handler stores the new ids and the second finds them equal and returns. I leave the subscription itself alone, since changing who unsubscribes is a different question, but the worst of its cost goes away as a side effect.

The empty slip deserves a check. The stored set begins empty, so an event that arrives with nothing selected now returns early instead of calling Stop first. Nothing has been started for that set, so there should be nothing to stop. When a slip goes from {101} to empty the sets differ, Stop runs and Start does not, which is the present behaviour.

There is a trade-off I accept knowingly. A needless restart also acts as a refresh: when the initial-data parameter is on, the server probably resends the current state of each market, and a stream that had died quietly would be revived by the next tap. After this change a swap within one market no longer brings either effect. The open stream already covers that market, so later updates still reach the new outcome, and recovering a dropped connection belongs to the streaming base class. It still has to be checked that the base class does reconnect on its own.

The second cost sits in the handling of changed markets. For every selection the code asks IsNewOffersChannelEnabled and then picks between two sends that differ only in the channel prefix. The answer concerns the app and not the selection, so asking once per message is enough. A message with three changed markets of two selections each makes six lookups today and will make one. I resolve the prefix just before the loop over the changed markets, so a message without changes never asks.

I considered reading the flag once in the constructor, which would be cheaper still. That would freeze the value for the lifetime of the client, and a flag switched on later would be ignored. Reading per message keeps it live, with the small difference that a switch in the middle of one message takes effect from the next. The resulting names are unchanged: outcome id 55 goes to "offerchannel-outcome-55" with the flag on and "outcome-55" with it off. Changed markets alone depend on the flag, and the comment keeps saying so.

The third cost is in GetPath, where the id list grows by repeated string concatenation, copying everything gathered so far for each id. A single string.Join over the quoted ids does the same job in one pass. For ids a and b both forms give %27a%27%2C%27b%27, for a alone both give %27a%27, and for no ids both give an empty string. The ids are still read from the bet slip there, so anything that asks for the path without connecting first gets the same answer as before.

Two descriptive comments become false and have to follow. The summary at the top says each change restarts the stream, and the one on _currentMarketIds says it is replaced on each bet-slip change. Both should now say that only a different set of markets does this, with the explicit connect as the exception for the field.

Tests should pin the restart rule first: an event with an equal but distinct set causes no Stop or Start, an added or removed market causes one restart, and emptying the slip stops without starting. A second connect with unchanged markets must still start the stream. For messages, I would count one flag lookup across several changed selections and check the channel name for both flag values. For the path, none, one and two ids are enough to fix the separator.

@@ -1,8 +1,9 @@
 /*
  * Keeps a server-sent-events stream of market updates in step with the markets on the bet slip,
  * then fans each update out over the in-app messaging center. ConnectToBetslip primes the stream
- * and subscribes to bet-slip changes. Each change restarts the stream, and GetPath rebuilds the
- * filter from the selected market ids. OnMessageReceived handles the change list first, then
+ * and subscribes to bet-slip changes. A change that alters the set of selected markets restarts
+ * the stream, and GetPath rebuilds the filter from the selected market ids. Any other change
+ * leaves the stream open. OnMessageReceived handles the change list first, then
  * additions, then removals. For each it sends availability models, per-outcome models, and
  * main-outcome models on channels keyed by market, outcome or offer id.
  */
@@ -32,8 +33,8 @@
 
         private IBettingFeatureManagerHelper _featureManagerHelper;
         /// <summary>
-        /// The market ids the stream was last started for; replaced wholesale on each bet-slip
-        /// change.
+        /// The market ids the stream was last started for; replaced wholesale when the set of
+        /// selected markets differs, and whenever ConnectToBetslip primes the stream.
         /// </summary>
         private HashSet<string> _currentMarketIds = new HashSet<string>();
 
@@ -48,9 +49,10 @@
 
         public void ConnectToBetslip()
         {
-            // Runs the handler once with no event data so a stream opens for whatever is already
-            // selected, before later changes arrive through the subscription.
-            SelectionsChanged(this, null);
+            // Opens a stream for whatever is already selected, before later changes arrive through
+            // the subscription. This bypasses the comparison in SelectionsChanged, so connecting
+            // again reopens a stream that was stopped in between.
+            RestartStream(BettingApp.Instance.BetSlipState.GetSelectedMarketIds());
 
             // subscribe to selection changes
             BettingApp.Instance.BetSlipState.SelectionsChanged += SelectionsChanged;
@@ -60,14 +62,23 @@
         {
             var newMarkedIds = BettingApp.Instance.BetSlipState.GetSelectedMarketIds();
 
-            // HashSet<T> does not override Equals, so this early return happens only when
-            // GetSelectedMarketIds hands back the same set instance already stored.
-            if (newMarkedIds.Equals(_currentMarketIds))
+            // Compares the contents of the sets, not the instances. Swapping one outcome for
+            // another in the same market leaves the filter as it was, so the open stream already
+            // covers the new selection and a reconnect would gain nothing.
+            if (newMarkedIds.SetEquals(_currentMarketIds))
             {
                 return;
             }
 
-            _currentMarketIds = newMarkedIds;
+            RestartStream(newMarkedIds);
+        }
+
+        /// <summary>
+        /// Closes any running stream and opens a new one when there are market ids to follow.
+        /// </summary>
+        private void RestartStream(HashSet<string> marketIds)
+        {
+            _currentMarketIds = marketIds;
 
             // The stream is always stopped first, so an emptied bet slip leaves no stream running.
             // Start only reopens it when at least one market id remains.
@@ -102,16 +113,7 @@
             // Builds a percent-encoded OData list. For ids a and b, query becomes
             // %27a%27%2C%27b%27, and the full path decodes to query=$filter=id in ('a','b'). Ids
             // come from the bet slip again here, not from _currentMarketIds.
-            var query = "";
-            foreach (var id in ids)
-            {
-                if (query.Length > 0)
-                {
-                    query += "%2C";
-                }
-
-                query += $"%27{id}%27";
-            }
+            var query = string.Join("%2C", ids.Select(id => $"%27{id}%27"));
 
             var initialData = "";
             if (ShouldIncludeInitialDataParam())
@@ -143,6 +145,13 @@
 
                 if (payload?.Data?.Change?.AnyAndNotNull() == true)
                 {
+                    // The feature flag picks the outcome channel prefix for changed markets only.
+                    // Added markets below always use the offerchannel prefix. The flag is read once
+                    // per message, since the answer is the same for every selection.
+                    var outcomeChannelPrefix = _featureManagerHelper.IsNewOffersChannelEnabled()
+                        ? "offerchannel-outcome-"
+                        : "outcome-";
+
                     foreach (var market in payload.Data.Change)
                     {
                         // Changed markets also go out whole on their market-change channel. Added
@@ -168,17 +177,7 @@
                         {
                             var outcome = new OutcomeModel(selection, true);
 
-                            // The feature flag picks the outcome channel prefix for changed
-                            // markets only. Added markets below always use the offerchannel
-                            // prefix.
-                            if (_featureManagerHelper.IsNewOffersChannelEnabled())
-                            {
-                                SafeMessagingCenter.Send(this, "offerchannel-outcome-" + outcome.providerOutcomeId, outcome);
-                            }
-                            else
-                            {
-                                SafeMessagingCenter.Send(this, "outcome-" + outcome.providerOutcomeId, outcome);
-                            }
+                            SafeMessagingCenter.Send(this, outcomeChannelPrefix + outcome.providerOutcomeId, outcome);
 
                             if (outcome.IsMain && marketIsMain)
                                 SafeMessagingCenter.Send(this, "main-outcome-offer-" + outcome.providerOfferId, outcome);
